When node info is added to or removed from an attached dossier, the dossier that holds it keeps its old last-modified value, although a document change in the same place updates it. Node info changes there should count as modifications of the enclosing dossier too.

HandleNodeInfoEvent reads the type of the node that carries the node info and calls SetLastModified only when that type is EsdhDossier. Node info on an attached dossier therefore falls through without any trace. HandleDocumentEvent is more generous: when a document's parent is an attached dossier, it goes one level up through ReadNodeParentId and records against the dossier found there. So the two kinds of event disagree about the same spot in the tree, and anyone relying on the last-modified value misses node info changes.

The lookup I need already exists inside HandleDocumentEvent, only tied to the document's parentId. I could repeat the two type checks in the node info helper, but then the rule for getting from a node to its dossier would live in two copies that can drift apart. I prefer to move it into one private method, FindDossierNodeId, which takes a node id and returns a nullable dossier id, and let both helpers ask it. Sending every node info event straight to the parent would be wrong, because node info on a dossier itself must still be recorded on that dossier.

Take node 42 of type AttachedDossier with parent 17. Node info created on 42 records nothing under the present lines; with the new ones it ends in SetLastModified for 17. Node info on dossier 17 itself gives 17 both before and after. A document whose parentId is 42 also still gives 17, since the same checks run in the same order.

Nodes of any other type yield null and are skipped, so node info on a document still touches nothing. I keep that limit on purpose. One thing to check is deletion: if node info is removed together with its attached dossier, the type lookup may probably no longer find the node. Tests should pin down node info creation and deletion on a dossier, on an attached dossier and on another node type, plus a document under an attached dossier.

@@ -83,12 +83,7 @@
         // parent is 17, ends in SetLastModified(user, 17).
         private void HandleDocumentEvent(F2ObjectDomainEventBase<Product.F2.Common.Document> e)
         {
-            long? nodeId = null;
-            var parentType = NodeHandler.ReadNodeType(e.Data.parentId);
-            if (parentType == NodeTypes.EsdhDossier)
-                nodeId = e.Data.parentId;
-            else if (parentType == NodeTypes.AttachedDossier)
-                nodeId = NodeHandler.ReadNodeParentId(e.Data.parentId);
+            var nodeId = FindDossierNodeId(e.Data.parentId);
 
             if (nodeId.HasValue)
                 LastModifiedHandler.SetLastModified(e.UserInfo, nodeId.Value);
@@ -159,12 +154,24 @@
             HandleNodeInfoEvent(e.UserInfo, e.Data);
         }
 
-        // The type lookup keeps node info on non-dossier nodes from touching any last-modified
-        // value.
+        // Node info on an attached dossier counts as a change to the dossier that holds it. Node
+        // info on any other non-dossier node touches no last-modified value.
         private void HandleNodeInfoEvent(EsdhUserInfo esdhUserInfo, long nodeId)
         {
-            if (NodeHandler.ReadNodeType(nodeId) == NodeTypes.EsdhDossier)
-                LastModifiedHandler.SetLastModified(esdhUserInfo, nodeId);
+            var dossierNodeId = FindDossierNodeId(nodeId);
+            if (dossierNodeId.HasValue)
+                LastModifiedHandler.SetLastModified(esdhUserInfo, dossierNodeId.Value);
+        }
+
+        // Gives the node itself for a dossier, its parent for an attached dossier, otherwise null.
+        private static long? FindDossierNodeId(long nodeId)
+        {
+            var nodeType = NodeHandler.ReadNodeType(nodeId);
+            if (nodeType == NodeTypes.EsdhDossier)
+                return nodeId;
+            if (nodeType == NodeTypes.AttachedDossier)
+                return NodeHandler.ReadNodeParentId(nodeId);
+            return null;
         }
         
         public void Handle(ReminderCreatedDomainEvent e) => HandleReminderEvent(e);
